The automatic expansion helper for type converters finds the context's "Expanded" property with a plain lookup by name and then writes `true` to it. That lookup is too trusting. It can fail when a derived context hides the property, and it also accepts a property that is read-only, indexed or not Boolean. In those cases the call throws, and the value is never recorded as handled, so every later conversion fails the same way.

Expansion should use only a property that can really be set. Contexts without such a property should simply be recorded. A context that is already expanded should not have its setter invoked again.

Today `AutoExpand` returns early when there is no context or when the value is already in `autoExpandedObjects`. Otherwise it calls `context.GetType().GetProperty("Expanded")` and, if that returns anything, calls `SetValue(context, true, null)`. After that it adds the value to the set. The set is only updated after the reflection step succeeds, and that order is the core of the problem. Any exception from the lookup or the setter skips `AddNew`, so the next `ConvertTo` call for the same value goes through the same failing path again.

The lookup itself can fail in several ways, all based purely on the shape of the runtime context type.

- `GetProperty` by name may throw an ambiguity exception when a derived context redeclares `Expanded` with a different type using `new`.
It happily returns a property with no setter. `SetValue` then throws because there is no set method.
- It returns a non-Boolean `Expanded`, where boxing `true` into it fails.
- It returns an indexed property named `Expanded`, which needs index arguments.

The converter, ValueTargetConverter, calls this method from its conversion path with its own `_autoExpandedObjects` set. A throw there surfaces as a conversion failure rather than a missing expansion, which is far worse than simply not expanding.

I want the lookup to describe exactly the property it can use. It should be public, instance, Boolean, non-indexed, and have a public setter. If the runtime type has none, the method behaves as it does today for contexts without the property: nothing is set and the value is still recorded. I considered wrapping the existing `SetValue` in a try/catch instead. I dropped that because it hides genuine failures thrown by a correct setter, and it still lets the ambiguity case pick nothing useful.

Walking the type hierarchy with `DeclaredOnly` and returning the first match from the most derived type up avoids ambiguity entirely. If a derived class hides a usable Boolean `Expanded` behind an unusable one, the walk continues to the base type and finds the usable declaration. That matches what a grid-entry style context would respond to. Name comparison stays ordinal and case-sensitive, as the current `GetProperty` call is by default.

The second behavioural change is reading before writing. When the property has a public getter and already returns `true`, the setter is not invoked. Expanded setters on UI contexts commonly trigger refresh work, and setting `true` over `true` only costs that work. If there is no public getter, the method sets unconditionally as before. Because the property type is checked to be exactly `bool`, unboxing the getter's result is safe.

Two examples show the difference. Take a context whose type declares `public bool Expanded { get; }` with no setter. Under the present lines the property is found and `SetValue` throws, and the value is not added to the set. Under the new lines the property is rejected, no exception occurs, and the value is added, so later calls return immediately. Now take a context with a writable `Expanded` that currently returns `true`. Today the setter runs again. With the change the getter returns `true`, the setter is skipped, and the value is recorded.

The remarks paragraph in the method documentation describes the Expanded property loosely as "if there is one". I need to sharpen it to state the conditions and the skip-if-already-expanded behaviour, so that it does not become misleading. The helper gets its own documentation in the file's style, with `CanBeNull`/`NotNull` annotations as on the public method.

Tests should pin down several cases:

- A context with a writable `bool Expanded` ends up `true` and the value lands in the set.
- A read-only `Expanded` causes no exception and still records the value.
- A non-Boolean `Expanded` is ignored.
- A derived context hiding a Boolean base `Expanded` with `new string Expanded` still expands through the base property.
- A setter with a side-effect counter is not called when the getter already returns `true`.
- A second call with the same value does nothing, which is existing behaviour worth keeping covered.

@@ -38,8 +38,11 @@
         /// a different property.)
         /// <para>
         /// This method will do nothing if the given <paramref name="value"/> is already in the set
-        /// of <paramref name="autoExpandedObjects"/>. Otherwise, it will set the context's "Expanded" property, if there is one,
-        /// and add the value to the set.
+        /// of <paramref name="autoExpandedObjects"/>. Otherwise, it will set the context's "Expanded" property to <c>true</c>
+        /// and add the value to the set. Only a public, non-indexed <see cref="bool"/> instance property with a public setter,
+        /// declared on the context's runtime type or one of its base types, is used; the most derived such declaration wins.
+        /// If the property can be read and already returns <c>true</c>, its setter is not invoked again.
+        /// A context without a usable "Expanded" property is left untouched, but the value is still added to the set.
         /// </para>
         /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -53,16 +56,46 @@
                 return;
             }
             // The property is looked up by name on the runtime type, because
-            // ITypeDescriptorContext has no such member; contexts without it are still recorded in
-            // the set.
-            PropertyInfo expandedPropertyInfo = context.GetType().GetProperty("Expanded");
+            // ITypeDescriptorContext has no such member; only a settable Boolean property qualifies,
+            // and contexts without one are still recorded in the set.
+            PropertyInfo expandedPropertyInfo = FindExpandedProperty(context.GetType());
             if (expandedPropertyInfo != null) {
-                expandedPropertyInfo.SetValue(context, true, null);
+                MethodInfo getter = expandedPropertyInfo.GetGetMethod();
+                bool alreadyExpanded = (getter != null) && (bool)getter.Invoke(context, null);
+                if (!alreadyExpanded) {
+                    expandedPropertyInfo.SetValue(context, true, null);
+                }
             }
 
             // The value is recorded even when no Expanded property exists, so that later calls
             // skip it.
             autoExpandedObjects.AddNew(value);
         }
+
+        /// <summary>
+        /// Finds the "Expanded" property which can be used to expand a context of the given type.
+        /// </summary>
+        /// <param name="contextType">
+        /// The runtime type of the context object.
+        /// </param>
+        /// <returns>
+        /// The most derived public, non-indexed <see cref="bool"/> instance property named "Expanded" with a public setter,
+        /// declared on <paramref name="contextType"/> or one of its base types, or <c>null</c> if there is none.
+        /// </returns>
+        [CanBeNull]
+        private static PropertyInfo FindExpandedProperty([NotNull] Type contextType) {
+            for (Type type = contextType; type != null; type = type.BaseType) {
+                PropertyInfo[] properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                foreach (PropertyInfo property in properties) {
+                    if (string.Equals(property.Name, "Expanded", StringComparison.Ordinal) &&
+                        (property.PropertyType == typeof(bool)) &&
+                        (property.GetSetMethod() != null) &&
+                        (property.GetIndexParameters().Length == 0)) {
+                        return property;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
